When someone sorts the lines of a return ticket by materiel, instruction or unit, the rows are ordered by the stored ids, while the grid shows codes. The result looks random, and a reader cannot use it to find a code. Sorting on those three columns should follow the codes on screen, across all lines of the ticket and not only the current page. A new sort should also start at the first page, so the top of the new order is what appears. The same codes should be shown as today, and a line without an id should have an empty cell.

The grid is bound to the table that GetReturnTicketLine returns, and that table holds ids. ReSet receives the table's default view just before binding, so whatever order it applies, probably the one SortGrid remembered, is worked out over ids. Only afterwards, as each row binds, does grid_ItemDataBound overwrite cells 0, 1 and 3 with codes. By then the order and the choice of rows for the page are settled.

Take three lines whose materiel ids are 0001, 0002 and 0003, with the codes M-30, M-10 and M-20. An ascending sort on that column today puts the ids in order, and the reader sees M-30, M-10, M-20. Once the codes are in the table before the sort, the same click gives M-10, M-20, M-30. Nothing about the ticket differs between the two; only the moment of translation does.

So the cause is timing, and the cure is to translate earlier. I want the codes to sit in the table under the same field names before ReSet sees the view. The sort expressions coming from the grid then keep naming fields that exist, and neither SortGrid nor ReSet has to learn anything new. The calls that follow the fetch, from ReSet to DataBind, can stay exactly as they are, because dt simply becomes the translated table.

One alternative is to keep the row handler and add hidden code columns used only for sorting. That would mean rewriting the sort expression after ReSet, which ties this page to the text format ReSet leaves in the view. Another is to reorder the rows inside the binding event, but that event sees one row at a time and only the rows of the current page. Neither can order the whole ticket as simply as translating the table.

I prefer building a second table to overwriting the ids in place. The id columns may have a numeric type, a short maximum length or a key constraint, and a code could violate any of these. In the new table the three translated columns are strings, every other column keeps its name and type, and constraints are not carried over. Locale and case sensitivity are copied, so text comparison follows the same settings as the source table. I walk the source's default view, not its raw rows, so any order already set on that view survives when no sort is active.

The present handler knows columns only by cell position, so I need a way from position to field. A declared BoundColumn gives its DataField, which I can look up in the table. If the grid generates its own columns, those come after the declared ones and follow the table's column order, so I subtract the declared count and use the remainder. A position with no matching field yields -1 and is left alone. I have to check the markup here: if another column also binds one of these three fields, or DataKeyField names one, it will receive the code instead of the id.

Naming the three positions as constants is worthwhile because they now appear in two places: the list of cells to translate and the switch that picks the lookup. The numbers 0, 1 and 3 are the ones the handler uses today, with cell 2 still untouched. The switch calls the same three facade methods with the same trimmed string, so a given id resolves to the same code as before.

Missing ids need a decision. A BoundColumn writes a non-breaking space entity into the cell when its value is null, and the current handler hands that text to the lookup as though it were an id. Translating from the table avoids this: DBNull turns into an empty string, no lookup is made, and the value stays DBNull, which the grid renders as a blank cell. An id made only of spaces goes the same way. For an unknown id, the page still shows whatever the lookup returns, and a null from it ends up as DBNull in the new row.

There is a cost. Today only the rows of the page being drawn are translated; ordering by code needs the code of every line. To keep that reasonable I remember the codes already found while one table is being built, separately for each column. If five lines share the unit id 05, GetUnitCode is called once in that pass, where the handler would call it five times if they were on one page. The memory lasts for one binding only, so a code renamed in between is picked up at the next binding. A ticket with very many distinct materiels will do more lookups than now, and I accept that because the order cannot be right without them.

With translation moved, grid_ItemDataBound has to go, along with its subscription in InitializeComponent. Leaving it in would be wrong, since it would take M-10 from the cell and look it up as an id. The handler is private, so markup cannot refer to it either. InitializeComponent carries a notice against editing by hand, but dropping an event subscription there is exactly what the designer itself does when a handler is removed.

The sort handler already clears the selection, because the highlighted row would otherwise move to another line. It does not touch CurrentPageIndex, though. Someone on the second page, index 1, who sorts by unit stays at index 1 and sees the middle of the new order. Setting the index to 0 before BindGrid shows the start of the order, which is what a person sorting by code is after. Paging afterwards is unaffected, and if the grid does not page at all the index is 0 anyway.

The codes are compared as text. A code of 10 therefore comes before 9, as it would in any string column. I leave that alone: the codes are strings as shown, and guessing at numeric parts would bring in rules the page has no basis for.

Tests should pin down the case where id order and code order disagree, since a fixture in which they agree would pass either way. It should cover each of the three columns, ideally with enough lines to fill two pages, so that the first page is shown to hold the lowest codes of the whole ticket. A line with a null unit should show a blank cell without raising an error, and an id with trailing spaces should resolve like its trimmed form. A further check is that sorting from the second page lands on the first, and that moving to the second page afterwards continues in the same order.

The opening comment says ids are replaced as each row binds, which stops being true, so it has to describe the translation before sorting instead. One assumption still has to be confirmed in Common: that ReSet sorts by the field name the grid passes and does not filter the view by id. If it does filter by id, the filter would meet codes, but I consider that unlikely for a helper that takes only a grid and a view.

@@ -1,11 +1,13 @@
 /*
  * Shows one return ticket as a read-only sheet. The ticket id comes from the query string, the
  * ticket is loaded through its business object, its header fields fill the labels, and its lines
- * fill the grid. As each grid row binds, its stored ids are replaced by display codes. Paging and
+ * fill the grid. The stored ids in the lines are replaced by display codes before the lines are
+ * sorted and bound, so the grid is ordered by the codes the reader sees. Paging and
  * sorting postbacks change the grid state and call BindGrid again, which reloads the same ticket
  * from the query string because the grid keeps no data source between requests.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -51,6 +53,11 @@
 		protected System.Web.UI.WebControls.Label lblReturnDate;
 		protected System.Web.UI.WebControls.Label lblReturn;
 		protected System.Web.UI.WebControls.TextBox TextBox5;
+
+		// Positions of the grid cells whose fields hold ids that are shown as codes.
+		private const int MaterielCell=0;
+		private const int InstructionCell=1;
+		private const int UnitCell=3;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -102,14 +109,71 @@
 					lblFlag.Text=Evmero.Syvitor.BusinessFacade.InventorySystem.GetReturnTicketFlagName(returnticket.Flag);
 					lblLine.Text=Evmero.Syvitor.BusinessFacade.LineSystem.GetLineCode(returnticket.LineId);
 					lblRemark.Text=Evmero.Syvitor.Framework.Common.GetHtmlCode(returnticket.Remark);
-					// Lines are fetched by the same ticket id and bound as a table, and ReSet
-					// receives the grid and the table's default view before binding.
-					DataTable dt=Evmero.Syvitor.BusinessFacade.InventorySystem.GetReturnTicketLine(Id);
+					// Lines are fetched by the same ticket id and their ids are turned into codes
+					// first, so that ReSet, which receives the grid and the table's default view
+					// before binding, works on the values that are shown.
+					DataTable dt=TranslateLines(Evmero.Syvitor.BusinessFacade.InventorySystem.GetReturnTicketLine(Id));
 					Evmero.Syvitor.Framework.Common.ReSet(grid,dt.DefaultView);
 					grid.DataSource=dt;
 					grid.DataBind();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the ticket lines in which the materiel, instruction and unit ids are
+		/// replaced by their codes. Field names stay the same, so sort expressions remain valid.
+		/// </summary>
+		private DataTable TranslateLines(DataTable dt)
+		{
+			int[] cells=new int[]{MaterielCell,InstructionCell,UnitCell};
+			int[] ordinals=new int[cells.Length];
+			Hashtable[] codes=new Hashtable[cells.Length];
+			for(int i=0;i<cells.Length;i++)
+			{
+				ordinals[i]=GetLineOrdinal(dt,cells[i]);
+				codes[i]=new Hashtable();
+			}
+
+			// A new table is built because the id columns may have a type, length or key that
+			// does not accept a code.
+			DataTable shown=new DataTable(dt.TableName);
+			shown.Locale=dt.Locale;
+			shown.CaseSensitive=dt.CaseSensitive;
+			foreach(DataColumn column in dt.Columns)
+			{
+				bool translated=Array.IndexOf(ordinals,column.Ordinal)>=0;
+				shown.Columns.Add(column.ColumnName,translated?typeof(string):column.DataType);
+			}
+
+			foreach(DataRowView line in dt.DefaultView)
+			{
+				object[] values=line.Row.ItemArray;
+				for(int i=0;i<cells.Length;i++)
+				{
+					if(ordinals[i]>=0)
+					{
+						values[ordinals[i]]=TranslateId(cells[i],values[ordinals[i]],codes[i]);
+					}
+				}
+				shown.Rows.Add(values);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Finds the table column shown in a grid cell, or -1 when the cell is not bound to one.
+		/// </summary>
+		private int GetLineOrdinal(DataTable dt,int cell)
+		{
+			if(cell<grid.Columns.Count)
+			{
+				BoundColumn column=grid.Columns[cell] as BoundColumn;
+				return column==null?-1:dt.Columns.IndexOf(column.DataField);
+			}
+			// Generated columns follow the declared ones in the order of the table.
+			int ordinal=cell-grid.Columns.Count;
+			return grid.AutoGenerateColumns&&ordinal<dt.Columns.Count?ordinal:-1;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -130,27 +194,43 @@
 		{    
 			this.grid.PageIndexChanged += new DataGridPageChangedEventHandler(this.grid_PageIndexChanged);
 			this.grid.SortCommand += new DataGridSortCommandEventHandler(this.grid_SortCommand);
-			this.grid.ItemDataBound += new DataGridItemEventHandler(this.grid_ItemDataBound);
 			this.grid.SelectedIndexChanged += new System.EventHandler(this.grid_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
-		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			// Header, footer and pager items are skipped; only data rows hold ids to translate.
-			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem)
-			{
-				// Cell 0 holds a materiel id, cell 1 an instruction id and cell 3 a unit id. Each
-				// is trimmed before lookup and replaced by the matching code, while cell 2 is left
-				// as bound.
-				string id=e.Item.Cells[0].Text.Trim();
-				e.Item.Cells[0].Text=Evmero.Syvitor.BusinessFacade.MaterielSystem.GetMaterielCode(id);
-				e.Item.Cells[3].Text=Evmero.Syvitor.BusinessFacade.UnitSystem.GetUnitCode(e.Item.Cells[3].Text.Trim());
-				e.Item.Cells[1].Text=Evmero.Syvitor.BusinessFacade.InstructionSystem.GetInstructionCode(e.Item.Cells[1].Text.Trim());
-			}
-		}
+		private object TranslateId(int cell,object value,Hashtable codes)
+		{
+			// A line without an id keeps an empty cell and needs no lookup.
+			string id=value.ToString().Trim();
+			if(id=="")
+			{
+				return DBNull.Value;
+			}
+			// Lines often share an id, so each one is looked up only once per binding.
+			if(!codes.ContainsKey(id))
+			{
+				codes[id]=GetDisplayCode(cell,id);
+			}
+			return codes[id];
+		}
+
+		private string GetDisplayCode(int cell,string id)
+		{
+			switch(cell)
+			{
+				case MaterielCell:
+					return Evmero.Syvitor.BusinessFacade.MaterielSystem.GetMaterielCode(id);
+				case InstructionCell:
+					return Evmero.Syvitor.BusinessFacade.InstructionSystem.GetInstructionCode(id);
+				case UnitCell:
+					return Evmero.Syvitor.BusinessFacade.UnitSystem.GetUnitCode(id);
+				default:
+					return id;
+			}
+		}
+
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new page index must be set before rebinding, otherwise the grid redraws the old
@@ -163,7 +243,9 @@
 		{
 			// Clearing the selection keeps a row highlight from landing on a different row once
 			// the order changes; SortGrid gets the sort expression before the rebind.
+			// The first page is shown so that the reader sees the start of the new order.
 			grid.SelectedIndex=-1;
+			grid.CurrentPageIndex=0;
 			Evmero.Syvitor.Framework.Common.SortGrid(grid,e.SortExpression);
 			BindGrid();
 		}
